A mutation row records its result in two separate booleans, Executed and Succeded. A Succeded value of false can therefore mean either a failed attempt or no attempt yet. Let the row itself say whether it is pending, succeeded or failed, without changing the stored columns.

Executed becomes true after any attempt, whether it succeeded or failed, so on its own it says nothing about the result. Succeded on its own is no better, because false fits both a row that failed and a row nobody has tried. The correct reading needs both flags in the right order, and today each consumer has to know that rule. MutationService already copies Executed and Succeded onto the row as independent values, so the row is the natural place to combine them.

I add a MutationOutcome enum with Pending, Succeeded and Failed, and a read-only Outcome property on sal_mutation that derives its value from the two flags. A stored status column would duplicate existing data, could drift from it and would need a schema change. I therefore mark the property NonPersistent and give it no setter. I also considered treating a filled Failure as the sign of failure, but a failed row with an empty reason would then be misread.

Take a row with Executed false and Succeded false, and another with Executed true and Succeded false. Reading Succeded gives false for both today, whereas Outcome gives Pending for the first and Failed for the second. With both flags true, Outcome is Succeeded. The setters do not prevent the odd combination of Executed false and Succeded true. I report that as Pending, because Executed is what keeps a row out of later date queries, and such a row is still open to being picked up.

Existing callers keep working, since the flags remain and nothing has to use the new property. Because Outcome is unmapped, it suits rows already loaded, and database queries should keep filtering on Executed and Succeded. A test should pin down all four flag combinations, plus a row with Executed true, Succeded false and a null Failure, which must be Failed.

@@ -9,6 +9,16 @@
 using DevExpress.Xpo;
 namespace Payroll.MutationService.DAL.Mdo
 {
+    /// <summary>
+    /// Where a mutation stands, as derived from its Executed and Succeded flags.
+    /// </summary>
+    public enum MutationOutcome
+    {
+        Pending,
+        Succeeded,
+        Failed
+    }
+
     public class sal_mutation : XPLiteObject, Commons.API.DAL.IMdo
     {
         /// <summary>
@@ -218,6 +228,19 @@
                 SetPropertyValue<int?>("FKEmployeeId", ref fFKEmployeeId, value);
             }
         }
+        /// <summary>
+        /// Unmapped. Executed decides first, so a row not yet attempted is Pending whatever Succeded
+        /// holds; Failure is not consulted, because a failed row may have no reason text.
+        /// </summary>
+        [NonPersistent]
+        public MutationOutcome Outcome {
+            get {
+                if (!Executed) {
+                    return MutationOutcome.Pending;
+                }
+                return Succeded ? MutationOutcome.Succeeded : MutationOutcome.Failed;
+            }
+        }
         private bool fExecuted;
         /// <summary>
         /// Set to true after any attempt, whether it succeeded or failed, which keeps the row out
